When a CFDI's UUID is already registered in the ADD, loading it always ends as a duplicate, even if the document has no XML stored: no content row, or one that is null or empty. Sending the right XML again changes nothing, so such a document stays without its content.

Let whoever loads a CFDI ask for the missing XML to be completed on the documents already there, and report that as loaded, with a detail saying so. XML already stored must never be replaced. Without asking, loading behaves exactly as today.

Cargar decides that a CFDI is a duplicate by looking only at the metadata database. It selects one GuidDocument from Comprobante for the UUID and, if it finds a Guid, returns Duplicado with "Ya estaba en el ADD.". Nothing at that point asks whether the document has its XML in DocumentContent, which lives in the other database.

Documents this class writes do not normally end up in that state, because its three inserts travel in one command and the class comment promises three rows or none. The ADD is not written only by this class, though, and a Comprobante whose content row is missing or empty is a state the tables can probably hold. For such a document the caller has exactly what is needed, the XML, and the present lines throw it away.

Take a UUID whose Comprobante points to document A and for which DocumentContent has no row. Today the load returns Duplicado, guid A, "Ya estaba en el ADD.", and A still has no XML. With the new option on, the same load writes the XML under A and returns Cargado, guid A, "Ya estaba en el ADD sin su XML; se completó.". A second identical load finds the content present and returns Duplicado with the same text as today.

I want this to be something the caller asks for, not a new default. The synchronisation calls Cargar with just the connection, the ADD and the XML, and it probably counts results by their kind; turning some of its duplicates into loads, and writing on documents another program created, would be a surprise. An optional last parameter, completarXml, false by default, keeps that call compiling and getting what it gets now.

A separate public method for repairing documents is the obvious alternative. I prefer to stay inside Cargar because the documentation there already says what is refused: a CFDI that is not stamped, that does not belong to the company, or whose version is not accepted. Completing an XML needs those same checks, and the UUID has to come from the XML itself. A second entry point would have to repeat all of it or risk storing one CFDI's XML under another's document.

What counts as missing needs care. A missing row, a null Content and an empty Content all leave the document without XML, so I treat them alike: a document lacks its XML when no DocumentContent row of its guid has a DATALENGTH above zero. DATALENGTH returns null for null, which fails the comparison, so that case falls out without a special branch. I do not try to judge whether non-empty content is readable. Replacing something that looks damaged is a different decision, and the promise here is never to overwrite.

One UUID can appear on more than one document, since nothing in the query that reads TOP 1 says it is unique. If A has its XML and B does not, looking only at the one the first query happened to return would give an answer that depends on row order. So I collect every document of the UUID that lacks content and fill them all, returning the first of those as the guid. If none lacks it, the answer is the ordinary duplicate.

Writing has two shapes: an existing row with nothing in it must be updated, and an absent row must be inserted. An UPDATE followed by an INSERT when @@ROWCOUNT is 0 covers both for each guid. The update can safely address the row by GuidDocument alone, because the documents in the list have just been found to have no non-empty row. The text is the same string the normal insert stores, so the format in the database does not change.

Concurrency matters, because the check and the write must be one step. The UPDLOCK and HOLDLOCK on Comprobante already keep two loads of the same UUID apart, but another program could write the content row between my read and my write. I put the same hints on DocumentContent in the lookup so that what I saw as missing stays missing until the transaction ends. The cost depends on GuidDocument being indexed in that table; it probably is, but that still has to be checked on a real database, since otherwise the held lock would cover far more than one document.

The existing comment beside the duplicate return says nothing was written and that leaving the using rolls back. That stays true for the Duplicado return, yet not for the new branch, which must commit explicitly before returning. I move the comment to the return it describes. I also call the AlTerminar hook before that commit, so a test can make the completion fail at the last moment and confirm that no content remains. The duplicate check can be skipped through OmitirRevisionDeDuplicados, and then there is no existing document to complete, which the parameter's documentation should say.

The ordinary insert runs with a command timeout of 120 seconds, and the completion sends the same size of text, so it deserves the same limit. I give that number a name and use it in both places, so they cannot drift apart. The class comment also needs a sentence, because a completion writes only the content row, and the claim about three rows would otherwise be too broad.

Tests should pin down the three missing cases, no row, null and empty, each with the option off and on: off gives Duplicado and leaves the content untouched, on gives Cargado with the existing guid and content that decompresses to the XML sent. Further cases are a document with content, which must keep it byte for byte and give Duplicado; two documents of one UUID with only one lacking XML; and a hook that throws before the commit, after which the content must still be missing. A UUID that is not in the ADD should load as a new document whether or not the option is on.

@@ -15,7 +15,8 @@
 /// <item>la de contenido (<c>DB_DocumentsContent</c>): <c>dbo.DocumentContent</c> (<c>GuidDocument</c>, <c>Content</c>:
 /// el XML en gzip y Base-64).</item>
 /// </list>
-/// Cada documento se escribe en una sola transacción: o quedan sus tres filas o no queda ninguna.
+/// Cada documento nuevo se escribe en una sola transacción: o quedan sus tres filas o no queda ninguna. A uno que ya
+/// estaba sin su XML se le puede completar, también en una sola transacción: solo se escribe su contenido.
 /// </summary>
 public static class CargadorAdd
 {
@@ -27,6 +28,9 @@
 
     /// <summary>Lo que se espera a un candado de CONTPAQi, en milisegundos, antes de dejar el documento para la siguiente vuelta.</summary>
     private const int EsperaCandado = 30000;
+
+    /// <summary>Lo que puede tardar una orden que escribe el XML de un documento, en segundos.</summary>
+    private const int EsperaXml = 120;
 
     /// <summary>El estatus que deja en el ADD un documento marcado como cancelado.</summary>
     private const string Cancelado = "Cancelado";
@@ -98,7 +102,16 @@
     /// <see cref="GanchosPruebaAdd.PermitirCfdi33"/>) no se escribe. Un error de SQL que no sea pasajero se lanza, sin
     /// dejar nada escrito.
     /// </summary>
-    public static CargaAdd Cargar(SqlConnection cn, EmpresaAdd add, byte[] xml, GanchosPruebaAdd? ganchos = null)
+    /// <param name="completarXml">
+    /// Si el UUID ya está en el ADD, les pone este XML a sus documentos que no lo tienen. El XML que ya está guardado
+    /// nunca se reemplaza. No tiene efecto con <see cref="GanchosPruebaAdd.OmitirRevisionDeDuplicados"/>.
+    /// </param>
+    /// <returns>
+    /// <see cref="ResultadoCargaAdd.Cargado"/> si se metió el documento o se completó el XML de uno que ya estaba (con su
+    /// GUID y un detalle que lo dice) y <see cref="ResultadoCargaAdd.Duplicado"/> si ya estaba y no se escribió nada.
+    /// </returns>
+    public static CargaAdd Cargar(SqlConnection cn, EmpresaAdd add, byte[] xml, GanchosPruebaAdd? ganchos = null,
+        bool completarXml = false)
     {
         CfdiLeido cfdi;
         try { cfdi = LectorCfdi.Leer(xml); }
@@ -126,9 +139,22 @@
                 // UPDLOCK y HOLDLOCK: hasta que termine la transacción nadie más mete ese UUID.
                 using var ya = new SqlCommand($"SELECT TOP 1 GuidDocument FROM {metadata}.dbo.Comprobante WITH (UPDLOCK, HOLDLOCK) WHERE UUID = @u", cn, tx);
                 ya.Parameters.AddWithValue("@u", cfdi.Uuid);
-                // Nothing was written, so leaving the using rolls back and releases the lock.
                 if (ya.ExecuteScalar() is Guid existente)
+                {
+                    if (completarXml)
+                    {
+                        var sinXml = SinXml(cn, tx, metadata, contenido, cfdi);
+                        if (sinXml.Count > 0)
+                        {
+                            CompletarXml(cn, tx, contenido, sinXml, texto);
+                            ganchos?.AlTerminar?.Invoke(cn, tx, sinXml[0]);
+                            tx.Commit();
+                            return new CargaAdd(ResultadoCargaAdd.Cargado, sinXml[0], "Ya estaba en el ADD sin su XML; se completó.");
+                        }
+                    }
+                    // Nothing was written, so leaving the using rolls back and releases the lock.
                     return new CargaAdd(ResultadoCargaAdd.Duplicado, existente, "Ya estaba en el ADD.");
+                }
             }
 
             var guid = Guid.NewGuid();
@@ -136,7 +162,7 @@
             using (var cmd = new SqlCommand(
                 $"INSERT INTO {metadata}.dbo.Documento (GuidDocument, Type, MetadataEstatusApp) VALUES (@g, 'CFDI', NULL);\r\n" +
                 $"INSERT INTO {metadata}.dbo.Comprobante (GuidDocument, UUID, Fecha) VALUES (@g, @u, @f);\r\n" +
-                $"INSERT INTO {contenido}.dbo.DocumentContent (GuidDocument, Content) VALUES (@g, @c);", cn, tx) { CommandTimeout = 120 })
+                $"INSERT INTO {contenido}.dbo.DocumentContent (GuidDocument, Content) VALUES (@g, @c);", cn, tx) { CommandTimeout = EsperaXml })
             {
                 cmd.Parameters.AddWithValue("@g", guid);
                 cmd.Parameters.AddWithValue("@u", cfdi.Uuid);
@@ -218,6 +244,41 @@
         }
     }
 
+    /// <summary>
+    /// Los documentos del UUID de un CFDI que están en el ADD sin su XML: no tienen fila en <c>DocumentContent</c> o su
+    /// <c>Content</c> es nulo o está vacío. <paramref name="metadata"/> y <paramref name="contenido"/> van ya entre corchetes.
+    /// </summary>
+    private static List<Guid> SinXml(SqlConnection cn, SqlTransaction tx, string metadata, string contenido, CfdiLeido cfdi)
+    {
+        var documentos = new List<Guid>();
+        // UPDLOCK y HOLDLOCK: hasta que termine la transacción nadie más le pone contenido a esos documentos.
+        using var q = new SqlCommand(
+            $"SELECT DISTINCT c.GuidDocument FROM {metadata}.dbo.Comprobante c WHERE c.UUID = @u AND NOT EXISTS (\r\n" +
+            $"SELECT 1 FROM {contenido}.dbo.DocumentContent x WITH (UPDLOCK, HOLDLOCK)\r\n" +
+            "WHERE x.GuidDocument = c.GuidDocument AND DATALENGTH(x.Content) > 0)", cn, tx);
+        q.Parameters.AddWithValue("@u", cfdi.Uuid);
+        using var r = q.ExecuteReader();
+        while (r.Read()) documentos.Add(r.GetGuid(0));
+        return documentos;
+    }
+
+    /// <summary>
+    /// Les pone su XML a los documentos que encontró <see cref="SinXml"/>: en la fila de contenido que tenían vacía o,
+    /// si no tenían, en una nueva.
+    /// </summary>
+    private static void CompletarXml(SqlConnection cn, SqlTransaction tx, string contenido, List<Guid> documentos, string texto)
+    {
+        foreach (var guid in documentos)
+        {
+            using var cmd = new SqlCommand(
+                $"UPDATE {contenido}.dbo.DocumentContent SET Content = @c WHERE GuidDocument = @g;\r\n" +
+                $"IF @@ROWCOUNT = 0 INSERT INTO {contenido}.dbo.DocumentContent (GuidDocument, Content) VALUES (@g, @c);", cn, tx) { CommandTimeout = EsperaXml };
+            cmd.Parameters.AddWithValue("@g", guid);
+            cmd.Parameters.Add("@c", SqlDbType.NVarChar).Value = texto;
+            cmd.ExecuteNonQuery();
+        }
+    }
+
     /// <summary>El XML como lo guarda el ADD en <c>DocumentContent.Content</c>: en gzip y en Base-64.</summary>
     internal static string Contenido(byte[] xml)
     {
